A clear can leave a miss behind for the next play. Once the stage is cleared, the result code scores the run and sets the saved miss count back to zero. An obstacle hit after that still goes through the miss handler, which counts it and saves it again.

The next attempt, on this stage or another, then starts with a miss the player never made there. It loses the no-miss bonus and the P mark.

A hit after the clear has been scored should not count, and the miss count should be cleared once per clear, after scoring.

The miss counter is one integer under the "Miss" key in PlayerPrefs, shared by every stage. OffTheTrack is the obstacle handler. It returns early when offTheTrackExec is already set. Otherwise it increments Miss, writes it back with PlayerPrefs.SetInt("Miss",Miss), clears NoMiss and sets offTheTrackExec. Nothing else guards it, so it behaves the same whether the stage is still running or the clear has already been scored.

Result does the scoring. Inside `if(result == false)` it picks one of four branches from Stage_State_Lv and Miss. Each branch awards points, updates the texts and marks, saves Upoint and sets result to true. Each branch also sets Miss to 0 and saves it, under the Japanese comment about preparing for the next clear.

In the first-clear-with-misses branch, that reset and the state write to 1 sit inside `if(Stage_State_Lv <= 1)`. That test is always true there, because the enclosing branch already requires `Stage_State_Lv <= 0`.

The bug comes from the order of these two steps. When Result runs, it writes Miss 0 to PlayerPrefs. If OffTheTrack is called afterwards, offTheTrackExec is still false, because no hit happened during the run. The handler then raises Miss from 0 to 1 and saves it. The comment on Result says controls are disabled at the clear, but the body can probably still drift into an obstacle while the result screen is up.

Take a first clear with no misses, amounts 100 and 10, and a saved total of 50. Result gives 160 points and state 2, and writes Miss 0. A late hit then writes Miss 1. On the next play the run is probably loaded with a Miss of 1 even though the player hits nothing. A repeat clear of a cleared stage then lands in the `Miss >= 1` branch. It earns only Clear_Upoint, 10 instead of 10 plus 10, shows no P mark, and leaves the state unchanged. The miss never happened in that run.

The direct fix is a guard in OffTheTrack: it also returns when `result` is already true. result is set in every branch of Result, so after any scored clear the handler does nothing. It does not increment Miss, does not save it, and does not touch NoMiss or offTheTrackExec.

I could check `cleared` instead. But cleared is set only at the very end of Result, after the achievement and share-button work, so result is the earlier and tighter signal. I keep the existing offTheTrackExec check as it is, so repeated hits during the run still count as one miss at most.

The scattered resets are the other half of the problem. Four copies of the same two lines, one of them under a test that is always true, make it easy to miss a branch. They also reset Miss in the middle of the scoring. That only works today because the branches happen to be exclusive. I want one reset at one point, after all scoring is done.

So I add a small private helper in the file that sets Miss to 0 and saves it under the same "Miss" key. Result calls it once, just before `cleared = true`, after the award branches, the analytics event and the share button. The four inline resets go away. The first-clear-with-misses branch sets its state to 1 directly, without the dead `Stage_State_Lv <= 1` wrapper.

I have to make sure moving the reset does not change any award. Within one Result call, the two Stage_State_Lv blocks are exclusive: `<= 0` and `>= 1` cannot both hold for the same value. Inside each block, `Miss == 0` and `Miss >= 1` are exclusive too. Miss now stays constant until the final reset, so each test sees the same value it saw before. Every branch still gets exactly its old points, texts, marks and state value.

The reset now happens after the GooglePlayGamesManager calls, the dialog flags and the Flurry event, instead of before them. None of those read Miss, so the order does not matter to them.

I considered also clearing the miss count when GoStageSelect runs before a clear. I decided against it. Misses are meant to carry across retries until the stage is cleared, and wiping them on exit would let a player erase a miss by quitting and coming back. That would be a design change, not this fix, so GoStageSelect stays as it is.

I also leave the NoMiss field alone. The stored format is unchanged: the same "Miss" key holds the same integers, and the stage state values 1 and 2 are unchanged. The header comment needs updating. It should say that OffTheTrack records nothing once the clear is scored, and that Result clears the saved miss count as its last step. The new guard and the helper each get a short comment saying why.

Under the new code, the earlier example ends with Miss 0 in PlayerPrefs even if a hit arrives after the result screen appears. The next clean repeat clear earns 10 plus 10, shows P and writes state 2. A first clear with one hit during the run still gives 100 points and state 1, and then Miss 0.

A test should do the following:
- Call Result with Miss 0, then call OffTheTrack, and assert that PlayerPrefs "Miss" is still 0 and IsCleared is true.
- Confirm that OffTheTrack before Result still makes Result take the with-misses branch and still leaves Miss at 0 afterwards.
- Confirm that a second OffTheTrack during the run still counts once.
- Check each of the four branches for unchanged Upoint and state values.

@@ -2,10 +2,11 @@
  * Runs the points award for a stage clear. Awake finds the stage settings and builds the
  * PlayerPrefs key for the stage's clear state, adding the mode to the key on music stages. Start
  * loads the award amounts for the selected stage, the saved point total and clear state, and the
- * result texts, then hides the share panel. OffTheTrack records at most one miss per instance.
- * Result awards points once, depending on whether the stage was cleared before and whether any
- * miss is recorded. It saves the totals and state, sets achievement and dialog flags, and shows
- * the share button. GoStageSelect leaves for the stage select scene once.
+ * result texts, then hides the share panel. OffTheTrack records at most one miss per instance,
+ * and none once Result has scored the clear. Result awards points once, depending on whether the
+ * stage was cleared before and whether any miss is recorded. It saves the totals and state, sets
+ * achievement and dialog flags, shows the share button, and finally clears the saved miss count.
+ * GoStageSelect leaves for the stage select scene once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -171,7 +172,9 @@
 	void OffTheTrack () {
 		
 		// Only the first call per instance counts, so repeated obstacle hits add one miss at most.
-		if(offTheTrackExec){ return; }
+		// Hits after the clear has been scored are ignored: Result has already cleared the saved
+		// count for the next play, and a late hit must not put a miss back.
+		if(offTheTrackExec || result){ return; }
 	
 		Miss ++;
 		PlayerPrefs.SetInt("Miss",Miss);
@@ -184,6 +187,12 @@
 		Upoint += point;
 		// Clamps the total: 999950 plus 100 gives 999999.
 		Upoint = Mathf.Min( Upoint, maxUpoint );
+	}
+
+	// Clears the miss count both here and in PlayerPrefs so the next play starts without misses.
+	void ResetMiss () {
+		Miss = 0;
+		PlayerPrefs.SetInt("Miss",Miss);
 	}
 
 	//ステージクリア時に操作を不可にしてクリアUoを計算して表示※カウントダウン完了までScoreによってクリアUが変わる
@@ -210,10 +219,6 @@
 					result = true;
 
 
-					//続けてクリアする時に備えてデータを初期化しておす
-					Miss = 0;
-					PlayerPrefs.SetInt("Miss",Miss);
-					
 				}
 				//初クリアでミスがある時
 				if(Miss >= 1){
@@ -222,19 +227,9 @@
 					Upointtxt.text = "×" + Upoint.ToString();
 					PlayerPrefs.SetInt ("Upoint", Upoint);
 					Star.GetComponent<Image>().enabled = true;
+					// A first clear with misses sets the state to 1.
+					PlayerPrefs.SetInt(StageState,1);
 					result = true;
-					
-				
-					// Always true inside this branch, since the state was 0 or less; the state
-					// becomes 1 and Miss is reset.
-					if(Stage_State_Lv <= 1){
-						PlayerPrefs.SetInt(StageState,1);
-					
-						//続けてクリアする時に備えてデータを初期化しておす
-						Miss = 0;
-						PlayerPrefs.SetInt("Miss",Miss);
-						
-					}
 				}
 
 				if( isMusicStage ){
@@ -295,10 +290,6 @@
 					result = true;
 
 
-					//続けてクリアする時に備えてデータを初期化しておす
-					Miss = 0;
-					PlayerPrefs.SetInt("Miss",Miss);
-					
 				}
 				//ナイスクリアでミスがある時
 				if(Miss >= 1){
@@ -309,10 +300,6 @@
 					Star.GetComponent<Image>().enabled = true;
 					PlayerPrefs.SetInt ("Upoint", Upoint);
 					result = true;
-
-					//続けてクリアする時に備えてデータを初期化しておす
-					Miss = 0;
-					PlayerPrefs.SetInt("Miss",Miss);
 				}
 			}
 
@@ -330,6 +317,10 @@
 				ShowSocialShareButton();
 			}
 			
+			//続けてクリアする時に備えてデータを初期化しておす
+			// Miss is cleared once here, after every award above has read it.
+			ResetMiss();
+
 			// クリア処理済
 			cleared = true;
 		}
